A CallJBoss object gives its caller no way to say how long its calls may take, except by passing a timeout on each call. The forms that take no timeout always fall back to the value from WebProxyUtility.GetTimeout(), so code making several calls with one limit must repeat that limit every time, and one forgotten argument silently changes the wait. Let the limit, in seconds, be given once at construction and apply to every call made without its own timeout. Zero and meaningless negative values should be refused at construction. Objects created without a limit, and calls passing their own timeout, must behave as today.

The forwarding methods whose signatures have no timeout all end their call to the proxy with a literal -1. That covers three Execute forms and one GetWebResponse form. The comment in the first of them says what -1 means: the worker takes WebProxyUtility.GetTimeout() as the timeout. The class therefore already has a notion of a default, but the default is fixed at the point of forwarding and the owner of the object has no say in it.

The owner is the right one to decide. Each CallJBoss sets up its own worker domain in the constructor, so an instance is costly enough that it is probably kept for a series of related calls, and such a series tends to share one limit. I want that limit to be a property of the instance, fixed at construction and held in a readonly field, so it cannot shift between two calls. A settable property would also work, but then the timeout of a call would depend on when somebody last assigned it, which is harder to follow for no clear gain.

The parameterless constructor has to stay as a real constructor. An optional parameter on a single constructor would keep source callers compiling, but it would break already built callers and anything that creates the type by reflection without arguments. So the parameterless form chains to the new one with -1. With that value the four methods send exactly what they send now, and the worker side needs no change because it still receives an ordinary integer in the same position.

Two examples show the difference. With new CallJBoss(), Execute(url, contentType, method, accessToken, postData) forwards -1 under the present lines and still forwards -1 afterwards. With new CallJBoss(180), which does not compile today, the same call forwards 180, and so does the five-argument GetWebResponse. To get 180 today, the caller has to choose a form with a timeoutSec parameter and pass the number on every call.

Some values make no sense as a limit. Zero seconds, or -5, would travel across the domain boundary and only cause trouble once a request is made, in a way that depends on how the worker treats them. I refuse anything below 1 other than -1 with an ArgumentOutOfRangeException. The check belongs at the very top of the constructor, ahead of the domain setup: a constructor that throws leaves the caller with no object to dispose, so a worker domain created before the check would stay loaded. -1 itself stays legal because it is the existing way of asking for the utility's value, and the parameterless constructor relies on it.

There is one ambiguity to settle. The overload with extra headers takes timeoutSec, and its summary says that -1 selects the default timeout. Once an instance can carry its own default, that sentence can be read two ways. I keep the behaviour: an explicit argument is passed through as given, so -1 there still means the utility's value even on an instance built with 180. Substituting the instance limit would change what an explicit argument means, and it would leave no way to ask for the utility's value on such an instance. The summary should say this outright.

The other descriptions need the same care. The comment in the first Execute speaks of -1 as if it were always sent, and the overview at the top of the file says that a timeout of -1 is supplied where a signature lacks one. Both become wrong for an instance with a limit, so both should name the instance's value and mention -1 only as what applies when no limit was given.

A test should replace the protected callJbossCrossDomain member with a recording stand-in from a subclass, then check the last argument of each of the four methods: -1 after the parameterless constructor, 180 after constructing with 180. It should also pin down that 0 and -5 throw at construction, while 1 and -1 are accepted.

@@ -2,8 +2,9 @@
  * Sends HTTP calls through a CallJbossCrossDomain object that lives in a separate AppDomain,
  * created for each instance. The constructor builds that domain and obtains a remoting proxy to
  * the worker object. Every Execute and GetWebResponse overload only forwards to the proxy,
- * supplying an empty access token, an empty body or a timeout of -1 where its own signature lacks
- * one. Dispose has to be called to unload the worker domain: it disposes the proxy first and then
+ * supplying an empty access token, an empty body or the timeout given to the constructor (-1 when
+ * none was given) where its own signature lacks one.
+ * Dispose has to be called to unload the worker domain: it disposes the proxy first and then
  * unloads the domain with a few retries, while the finalizer path skips this teardown.
  */
 using System;
@@ -49,10 +50,32 @@
         private bool isDisposed = false;
 
         /// <summary>
+        /// タイムアウト指定のない呼出しで使用するタイムアウト値(秒)
+        /// </summary>
+        private readonly int defaultTimeoutSec;
+
+        /// <summary>
         /// コンストラクタ 
         /// </summary>
-        public CallJBoss() 
-        {
+        public CallJBoss() : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// タイムアウト指定のない呼出しで使用するタイムアウト値を指定するコンストラクタ
+        /// </summary>
+        /// <param name="defaultTimeoutSec">タイムアウト値(秒)。-1 の場合は WebProxyUtility.GetTimeout の値を使用する</param>
+        public CallJBoss(int defaultTimeoutSec)
+        {
+            // Checked before the worker domain exists, because a caller whose constructor call
+            // throws has no object to dispose and the domain would stay loaded.
+            if (defaultTimeoutSec < 1 && defaultTimeoutSec != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultTimeoutSec));
+            }
+
+            this.defaultTimeoutSec = defaultTimeoutSec;
+
             var domainSetup = new AppDomainSetup();
             // The worker domain is given the same evidence as the current domain.
             var evics = AppDomain.CurrentDomain.Evidence;
@@ -80,14 +103,14 @@
 
         public string Execute( string url, string contentType, string method, byte[] postData)
         {
-            // string.Empty makes the worker skip the Authorization header, and -1 selects
-            // WebProxyUtility.GetTimeout() as the timeout.
-            return this.callJbossCrossDomain.Execute( url, contentType, method, string.Empty, postData, -1);
+            // string.Empty makes the worker skip the Authorization header. The timeout is the one
+            // given to the constructor; if it is -1, WebProxyUtility.GetTimeout() is used.
+            return this.callJbossCrossDomain.Execute( url, contentType, method, string.Empty, postData, this.defaultTimeoutSec);
         }
 
         public string Execute(string url, string contentType, string method, string accessToken)
         {
-            return this.callJbossCrossDomain.Execute(url, contentType, method, accessToken, new byte[] { }, -1);
+            return this.callJbossCrossDomain.Execute(url, contentType, method, accessToken, new byte[] { }, this.defaultTimeoutSec);
         }
 
         /// <summary>
@@ -102,7 +125,7 @@
         /// <returns>ResponseText</returns>
         public string Execute(string url, string contentType, string method, string accessToken, byte[] postData)
         {
-            return this.callJbossCrossDomain.Execute(url, contentType, method, accessToken, postData, -1);
+            return this.callJbossCrossDomain.Execute(url, contentType, method, accessToken, postData, this.defaultTimeoutSec);
         }
 
         /// <summary>
@@ -117,11 +140,12 @@
         /// <returns>WebResponse</returns>
         public WebResponse GetWebResponse(string url, string contentType, string method, string accessToken, byte[] postData)
         {
-            return this.callJbossCrossDomain.GetWebResponse(url, contentType, method, accessToken, postData, -1);
-        }
-
-        /// <summary>
-        /// timeoutSec is in seconds, and -1 selects the default timeout; the header entries are
+            return this.callJbossCrossDomain.GetWebResponse(url, contentType, method, accessToken, postData, this.defaultTimeoutSec);
+        }
+
+        /// <summary>
+        /// timeoutSec is in seconds, and -1 selects WebProxyUtility.GetTimeout(), even when the
+        /// constructor was given another timeout; the header entries are
         /// added to the request by the worker.
         /// </summary>
         public WebResponse GetWebResponse(string url, string contentType, string method, string accessToken, Dictionary<string, string> header , byte[] postData, int timeoutSec)
